Several play tests can pass without the behaviour they are named after. The save check accepts a save file left by an earlier run, the door check never establishes that there was a door, and the bomb check never establishes that the wall stood or that the bomb was unlit. The shop test does not confirm that a refused purchase leaves the coins alone. Tests also leak into the shared game: the action key stays pressed, and a failing shop test leaves the level open. Each of these tests should prove its own effect and leave the game at the menu, even when it fails.

These tests all act on one shared game through the static `g`, so a check is only worth something if the state it looks at was different before the test acted. In several places that is assumed and never checked. The tests also leave state behind that a later test may pick up. I treat both as one fault: a result can come from leftovers instead of from the action under test.

The clearest case is the save check in `FinishingALevelRaisesProgressOnceAndSavesIt`. It ends by asking whether `commonData.kml` exists under `FileIO.documentsRoot`. Suppose an earlier run wrote that file and saving has since stopped working. Under the present lines `File.Exists` still returns true and the test passes. If the file is deleted before the first pass, the same broken save leaves no file, `File.Exists` returns false, and the test fails as it should.

I delete the file once, ahead of the loop, and not on each pass. The second pass is there to show that `beatenLevels` does not rise again, and the game may well skip saving when nothing has changed, so demanding a fresh file on that pass would pin something the test never promised. I guard the deletion with `File.Exists` because `File.Delete` tolerates a missing file but throws when the directory itself is missing. The test already relies on the game writing to this path, so removing the file should put nothing at risk that a run does not already overwrite, though it is worth checking that the fixture points `documentsRoot` at a test folder.

In the same loop I also want the count pinned before the level is finished. On the first pass `time` is 0 and `beatenLevels` should be 0; on the second `time` is 1 and the count should already be 1. Comparing the two right after `fixture.play(1)` shows that finishing the level is what raises the count, and that merely starting it does not. The check after each pass that the count is 1 stays as it is.

The door half of the switch test has the same weakness in a purer form. `Assert.DoesNotContain` for `DOOR_BLUE` passes on any list without a blue door, including one where level 2 loaded with no door at all. With zero doors at the start, the present lines pass and prove nothing about the switch. Requiring a blue door straight after `fixture.play(2)` makes that case fail, and only then does the later absence mean that the switch removed it.

The bomb half waits for tiles to become picture 255. If tile (44,24) were already 255 when level 3 loads, that wait would be satisfied with no explosion. So I check beforehand that (44,24) and (47,31) are not 255, and that (47,32) is 1, since the comment says that tile keeps its picture. I also check that no bomb is in sequence 1 or 2 before action is pressed, because the assertion that follows uses those two values to mean a lit bomb. I do not pin the exact starting pictures of the two wall tiles: the test cares that they change to 255, not what they were.

In the shop, the refused purchase is judged only by `maleta` being null. A shop that took the two coins and handed over nothing would pass, because `g.money` is then set to 3 before the second attempt. Checking that the money is still 2 closes that gap. I also check that `shopMode` is false before the action, so that finding it true afterwards says something about the press. I make no claim about whether the shop stays open after a refusal, because that behaviour still has to be checked in the shop's own code.

The leaks need a different remedy. `actAt` sets `g.keyb.action` to true and never clears it, so a later frame or test may still see the key held, unless the game's own input polling happens to reset it. I release it in a `finally` block, so the key is let go even if `controller` throws. The assertions made right after `actAt` look at what `controller` has already done, so releasing the key at that point should not disturb them.

The return to the menu is currently the last statement of the shop test, so any failed assertion above it skips it and the shared game stays in the level. Wrapping that one test in `try`/`finally` would work, but the other tests that stop in the middle of a level would still leave it running. xUnit disposes a test class instance after every test, passed or failed, so `IDisposable` on `PlayTests` covers them all. I preferred this to resetting in the constructor, because cleaning up afterwards also helps any other class that shares the "game state" collection.

`Dispose` only assigns the status the shop test already assigns, so it asks nothing new of the game. I leave `shopMode` alone there; `fixture.play` probably resets it, and if it does not, the new check at the start of the shop test will say so. The opening comment describes what happens around each test, so it has to mention the return to the menu as well.

@@ -1,8 +1,9 @@
 /*
  * Starts real levels in the shared game, places the duck-man and runs frames, then checks the map,
  * objects, progress and shop. The constructor clears progress and mutes sound effects before each
- * test.
+ * test, and Dispose returns the shared game to the menu after it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,7 @@
 namespace TordeNo.Tests
 {
 	[Collection("game state")]
-	public class PlayTests
+	public class PlayTests : IDisposable
 	{
 		GameFixture fixture;
 
@@ -33,7 +34,24 @@
 			g.krusty.y = y * 256;
 			g.krusty.setSeq(Anim.Stay);
 			g.keyb.action = true;
-			g.krusty.controller();
+			try
+			{
+				g.krusty.controller();
+			}
+			finally
+			{
+				// The keyboard state is shared, so a key left down could act in a later frame or test.
+				g.keyb.action = false;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the level after each test, also after a failed one, so that the next test does not
+		/// start inside it.
+		/// </summary>
+		public void Dispose()
+		{
+			g.status = FSMStatus.FSM_MENU;
 		}
 
 		[Fact]
@@ -65,9 +83,17 @@
 		[Fact]
 		public void FinishingALevelRaisesProgressOnceAndSavesIt()
 		{
+			// A file left by an earlier run would satisfy the last check, so it has to go first.
+			string saveFile = FileIO.documentsRoot + "commonData.kml";
+			if (File.Exists(saveFile))
+				File.Delete(saveFile);
+
 			for (int time = 0; time < 2; time++)
 			{
 				fixture.play(1);
+				// Starting the level does not count: 0 levels are beaten before the first finish
+				// and 1 before the second.
+				Assert.Equal(time, g.progress.beatenLevels);
 				// Counting every duck as out and emptying the list ends the level; doing this
 				// twice shows that beatenLevels rises only once.
 				g.ratsOut = g.nLevelDucks;
@@ -75,7 +101,7 @@
 				Assert.True(fixture.runUntil(() => g.status == FSMStatus.FSM_MENU, 200));
 				Assert.Equal(1, g.progress.beatenLevels);
 			}
-			Assert.True(File.Exists(FileIO.documentsRoot + "commonData.kml"));
+			Assert.True(File.Exists(saveFile));
 		}
 
 		[Fact]
@@ -95,10 +121,17 @@
 		public void ASwitchRemovesItsDoorAndABombClearsTheWallBesideIt()
 		{
 			fixture.play(2);
+			// The door has to be there first, or its absence afterwards says nothing.
+			Assert.Contains(g.gameObjectList, o => o.objType == ObjectType.DOOR_BLUE);
 			actAt(480, 256);
 			Assert.DoesNotContain(g.gameObjectList, o => o.objType == ObjectType.DOOR_BLUE);
 
 			fixture.play(3);
+			// Before action is pressed no bomb is lit and the wall still stands.
+			Assert.DoesNotContain(g.gameObjectList, o => o.objType == ObjectType.BOMB && (o.nSeq == 1 || o.nSeq == 2));
+			Assert.NotEqual(255, g.map.layerList[0].getTileAt(44, 24).bmpID);
+			Assert.NotEqual(255, g.map.layerList[0].getTileAt(47, 31).bmpID);
+			Assert.Equal(1, g.map.layerList[0].getTileAt(47, 32).bmpID);
 			actAt(344, 240);
 			Assert.Contains(g.gameObjectList, o => o.objType == ObjectType.BOMB && (o.nSeq == 1 || o.nSeq == 2));
 			// The lit bomb turns tiles (44,24) and (47,31) to picture 255 within 300 frames, while
@@ -113,21 +146,22 @@
 		{
 			fixture.play(4);
 			g.money = 2;
+			// The shop is closed until action is pressed in front of it.
+			Assert.False(g.shopMode);
 			actAt(392, 256);
 			Assert.True(g.shopMode);
 			Shop.updateShopMenu("item0");
-			// Two coins buy nothing; three coins buy the stone, which is held in maleta, spend
-			// every coin and close the shop.
+			// Two coins buy nothing and are not taken.
 			Assert.Null(g.krusty.maleta);
+			Assert.Equal(2, g.money);
 
+			// Three coins buy the stone, which is held in maleta, spend every coin and close the
+			// shop.
 			g.money = 3;
 			Shop.updateShopMenu("item0");
 			Assert.Equal(ObjectType.PEDRA_AGAFABLE, g.krusty.maleta.objType);
 			Assert.Equal(0, g.money);
 			Assert.False(g.shopMode);
-			// Returns to the menu status so that the shared game leaves the level before the next
-			// test.
-			g.status = FSMStatus.FSM_MENU;
 		}
 	}
 }
